Standard output read from the debugged PHP process comes back with its lines run together, so a multi-line startup message becomes hard to read or split. Callers should be able to choose what separates the lines, while existing calls keep getting today's text.

ReadStandardOutput takes lines from the redirected stream with ReadLine, which strips the line ending, and appends each one straight to a StringBuilder. Nothing records where one line stopped and the next began. If the process prints "Warning: a" and then "Loaded: b", the result is "Warning: aLoaded: b". A blank line vanishes altogether, so "a", an empty line and "b" give "ab". Once the string is returned, a caller has no way to recover the breaks.

I want the caller to pick the separator, because a message box, a log line and a parser may each want something different. A plain flag for keeping line breaks would fix the choice in here. Switching to ReadToEnd would preserve the breaks, but it would also return the process's own line endings and any trailing one, which is a different result from today's. The parameterless method stays as a real method and not as an optional argument, since it probably satisfies an interface member and has to keep its exact signature. It passes string.Empty, and appending that adds nothing, so its result is the same as now.

The detail to get right is when the separator goes in. Testing whether the builder already holds text would lose a leading blank line, because an empty first line leaves the length at zero. I therefore track whether the first line has been seen. With "\n" as separator, the first example gives "Warning: a\nLoaded: b", the second gives "a\n\nb", and an empty line followed by "a" gives "\na". Nothing follows the last line, so output that ends in a line break and output that does not read the same. A null separator behaves like an empty one, because StringBuilder.Append ignores a null string.

Reading still blocks until the stream ends, and the check for an unattached process sits in the shared body, so both forms go through it. A test should pin down the unchanged joined text from the parameterless call, the separator between two lines, a leading and an inner blank line, and the absence of a trailing separator.

@@ -325,7 +325,14 @@
         /// process keeps the stream open. Lines are joined with no separator between them. It
         /// returns an empty string when nothing is attached.
         /// </summary>
-        public string ReadStandardOutput()
+        public string ReadStandardOutput() => ReadStandardOutput(string.Empty);
+
+        /// <summary>
+        /// Reads like the overload above, but puts lineSeparator between neighbouring lines. Blank
+        /// lines are kept, and nothing is added after the last line, whether or not the stream
+        /// ended with a line break.
+        /// </summary>
+        public string ReadStandardOutput(string lineSeparator)
         {
             if (_process == null)
             {
@@ -333,9 +340,16 @@
             }
 
             var result = new StringBuilder();
+            // A length check on result would miss a blank first line.
+            var isFirstLine = true;
             string line;
             while ((line = _process.StandardOutput.ReadLine()) != null)
             {
+                if (!isFirstLine)
+                {
+                    result.Append(lineSeparator);
+                }
+                isFirstLine = false;
                 result.Append(line);
             }
 
